Editing a gallery group's Items in the designer is not a clean, undoable operation. The editor announces the change before the dialog opens, but when the dialog is cancelled or fails nothing closes that announcement or undoes what the dialog may already have touched. When it is confirmed, the work is not bundled into a single designer step. Confirming the dialog should show up as one named undo step. Cancelling it, or an error while it is open, should leave the designer as it was before the dialog appeared.

Today `EditValue` goes through a series of early checks first. These cover the editor service, the item collection, the `RadGalleryGroupItem` instance and its owning `RadGalleryElement`. It then lazily creates `groupedItemsUI` and calls `componentChangeSvc.OnComponentChanging` for the `Items` property. It calls `Start` on the dialog and shows it. Only when `ShowDialog` returns `DialogResult.OK` does it call `End`, read `Value`, raise `OnComponentChanged` and return the new value. Any other result falls through to the final `return value` with the original collection. The comment there even admits that this path skips the matching Changed call.

The cause is that the Changing/Changed pair is the only bracket around the edit. There is no `DesignerTransaction`. On cancel, the designer is left with an open Changing notification and no Changed. Whatever the dialog did between `Start` and closing stays in place. That includes work the gallery element may do on its own items, which is probably part of what the dialog does. An exception from `Start` or `ShowDialog` has the same effect, and then it also unwinds straight out of the editor. On the OK path, the Changing/Changed pair does record a change. But any further component changes made while `End` builds the new collection are not grouped with it, so undo can end up reverting the edit in several pieces.

I want the whole edit inside one transaction opened from `host`. `IDesignerHost` is already fetched at the top of the method and passed to `Start`, so no new service lookup is needed. Confirming commits the transaction, which gives one undo unit under a fixed description. Cancelling, or any exception while the dialog is set up or open, cancels the transaction. The designer's undo engine then rolls back the changes recorded inside it. This is the pattern the framework's own collection editors follow, and it fits the comment's stated aim that Changing comes first "so the designer can snapshot Items for undo".

I considered a different fix for the cancel path: raise `OnComponentChanged` with no real change so the notifications pair up. That closes the bracket but leaves any partial modifications in place and marks the designer dirty for nothing. It also does nothing for the exception path. A transaction fixes all three cases with one mechanism. I also considered opening the transaction before the owner adoption, where `instance.Owner` is set from `PrimarySelection`. That assignment is a runtime link rather than serialized content and can happen before anything else runs, so I leave it where it is. The transaction opens right after the dialog object is ensured and right before Changing is raised. The early returns therefore never leave an open transaction behind.

Structurally, the block from `OnComponentChanging` through the OK branch moves into a `try` with a `finally`. A `committed` flag is set only after a successful commit on the OK path. The `finally` cancels whenever that flag is still false. This covers a non-OK dialog result and an exception from `Start`, `ShowDialog`, `End` or the Changed call. The OK branch still returns `value` from inside the `try`. The non-OK path still reaches the final `return value` with the untouched original. The values returned in every case are therefore the same as today.

I keep the transaction handling in three small private static helpers. These begin, commit and cancel. They handle `host` being null by returning or accepting a null transaction. A missing host then behaves exactly as today: plain Changing/Changed and no grouping. Commit and cancel each check `Committed` and `Canceled` before acting. If a commit throws partway through, the `finally` then does not try to cancel something already finished. The description is a private constant so it reads as one designer step name. Nothing public changes. The two known callers construct the editor and pass a group and `group.Items`, and the example program also passes a host. They get the same return value as before, plus the transaction in the host wherever one is passed.

The comments need care. The comment on the Changing call stays true, including its note that `componentChangeSvc` has no null check. I am deliberately not adding one, since that would change behaviour unrelated to this task. The comment on the OK branch currently says other results return the original value "without a matching Changed call". That is still literally true, but it no longer tells the whole story, so I reword it to say the transaction is cancelled instead. I also add a remarks section to `EditValue`'s documentation, because callers now get rollback behaviour on cancel.

As an example, take a group in a hosted designer. The user opens the dialog, ticks two gallery items and presses Cancel. Today, Changing is raised, no Changed follows, and `value` comes back as the original collection. Anything the dialog already did to the gallery element probably persists, and the designer is left in a half-announced state. With the new code, the same steps return the same original collection, and the transaction is cancelled, so the undo engine restores the snapshot. If the user presses OK instead, both versions return `groupedItemsUI.Value`. The new version also leaves exactly one undo entry carrying the constant's description.

A second example is an exception thrown by `Start`, for instance from a bad item in the collection. Today it propagates with Changing raised and nothing closed. Afterwards, the exception still propagates, because I do not swallow it, but the `finally` cancels the transaction first. With a null `host`, both examples behave exactly as they do now.

A test with a designer host should pin down four things. A cancelled dialog leaves the host with no open transaction and `Items` unchanged. A confirmed dialog produces one committed transaction and returns the dialog's value. An exception thrown while the dialog is open leaves no transaction pending. A null host still returns the original value on cancel, with no exception from the helpers.

@@ -15,6 +15,11 @@
     [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
     public partial class GroupedGalleryItemsEditor : UITypeEditor {
         /// <summary>
+        /// The description under which the designer records an items edit as one undo step.
+        /// </summary>
+        private const string EditTransactionDescription = "Edit Gallery Group Items";
+
+        /// <summary>
         /// Edits the specified object's value using the editor style indicated by the <see cref="UITypeEditor.GetEditStyle"/> method.
         /// </summary>
         /// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
@@ -23,6 +28,11 @@
         /// <returns>
         /// The new value of the object. If the value of the object has not changed, this should return the same object it was passed.
         /// </returns>
+        /// <remarks>
+        /// When a designer host is available the edit runs inside a designer transaction: confirming the
+        /// dialog commits it as a single undo step, while cancelling the dialog or an error while it is
+        /// open cancels it so the designer rolls back anything the dialog touched.
+        /// </remarks>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
             // Without a provider there are no designer services to open the dialog or record the
             // change, so the value is handed back untouched.
@@ -59,22 +69,68 @@
                 if (this.groupedItemsUI == null) {
                     this.groupedItemsUI = new GroupedItemsEditorUI();
                 }
-                // Changing must come before the dialog edits anything so the designer can snapshot
-                // Items for undo; componentChangeSvc is used without a null check.
-                componentChangeSvc.OnComponentChanging(context.Instance, TypeDescriptor.GetProperties(context.Instance)["Items"]);
-                this.groupedItemsUI.Start(editorService, typeDiscoveryService, host, itemOwnerCollection, instance, galleryElement);
-                // Only OK commits the selection; any other result returns the original value
-                // without a matching Changed call.
-                if (editorService.ShowDialog(this.groupedItemsUI) == DialogResult.OK) {
-                    this.groupedItemsUI.End();
-                    value = this.groupedItemsUI.Value;
-                    // Raising Changed after End marks the designer dirty so the new Items content
-                    // is saved and undoable.
-                    componentChangeSvc.OnComponentChanged(context.Instance, TypeDescriptor.GetProperties(context.Instance)["Items"], null, null);
-                    return value;
+                // The whole edit runs inside one designer transaction so a single undo step reverts
+                // it, and a cancelled or failed dialog rolls back whatever it touched. Without a
+                // host no transaction is opened and only the change notifications are raised.
+                DesignerTransaction transaction = GroupedGalleryItemsEditor.BeginEditTransaction(host);
+                bool committed = false;
+                try {
+                    // Changing must come before the dialog edits anything so the designer can snapshot
+                    // Items for undo; componentChangeSvc is used without a null check.
+                    componentChangeSvc.OnComponentChanging(context.Instance, TypeDescriptor.GetProperties(context.Instance)["Items"]);
+                    this.groupedItemsUI.Start(editorService, typeDiscoveryService, host, itemOwnerCollection, instance, galleryElement);
+                    // Only OK commits the selection; any other result returns the original value
+                    // without a Changed call, and the transaction is cancelled instead.
+                    if (editorService.ShowDialog(this.groupedItemsUI) == DialogResult.OK) {
+                        this.groupedItemsUI.End();
+                        value = this.groupedItemsUI.Value;
+                        // Raising Changed after End marks the designer dirty so the new Items content
+                        // is saved and undoable.
+                        componentChangeSvc.OnComponentChanged(context.Instance, TypeDescriptor.GetProperties(context.Instance)["Items"], null, null);
+                        GroupedGalleryItemsEditor.CommitEditTransaction(transaction);
+                        committed = true;
+                        return value;
+                    }
+                } finally {
+                    // Cancelling the dialog or an exception while it is open rolls the edit back.
+                    if (!committed) {
+                        GroupedGalleryItemsEditor.CancelEditTransaction(transaction);
+                    }
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Opens the designer transaction that groups an items edit into one undo step.
+        /// </summary>
+        /// <param name="host">The designer host, or null when none is available.</param>
+        /// <returns>The opened transaction, or null when there is no host.</returns>
+        private static DesignerTransaction BeginEditTransaction(IDesignerHost host) {
+            if (host == null) {
+                return null;
+            }
+            return host.CreateTransaction(EditTransactionDescription);
+        }
+
+        /// <summary>
+        /// Commits the edit transaction if it is still open.
+        /// </summary>
+        /// <param name="transaction">The transaction to commit, or null when none was opened.</param>
+        private static void CommitEditTransaction(DesignerTransaction transaction) {
+            if (transaction != null && !transaction.Committed && !transaction.Canceled) {
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the edit transaction if it is still open, rolling back the recorded changes.
+        /// </summary>
+        /// <param name="transaction">The transaction to cancel, or null when none was opened.</param>
+        private static void CancelEditTransaction(DesignerTransaction transaction) {
+            if (transaction != null && !transaction.Committed && !transaction.Canceled) {
+                transaction.Cancel();
+            }
         }
 
         /// <summary>
